The sun and moon test only covers a clear sky, yet its own comment says rain hides both bodies. Nothing checks that. A regression that lets the sun or moon show through rain, or keeps them hidden once the sky clears again, would go unnoticed.

Today TheSunIsUpAtNoonAndTheMoonAtNight sets `W.Weather` to `WeatherConditions.Clear` before it asserts anything. Its comment, "Clear sky: rain hides both.", explains that choice: under rain neither body would show. The test then checks that at (12, 0) the sun is active and above the horizon and the moon is inactive, and at (23, 0) the reverse. The claim about rain is stated in the test but never exercised, so the weather side of the sun and moon logic has no coverage.

I want to extend this same test rather than write a new one. It already has the clear-sky baseline and a fresh `Play.Start`, and because `W` is an expression-bodied property it always reaches the current scene's controller. After the clear-sky checks I set `W.Weather` to `WeatherConditions.Rain` and loop over the two hours the test already uses, 12 and 23. At each hour I call `UpdateWeatherConditions(hour, 0)` and assert that both "Sun" and "Moon" are inactive. The assert messages carry the hour, so a failure says whether noon or night broke. `UpdateWeatherConditions` is already called with integer literals, so passing an int hour matches how the test calls it now.

The flip side matters too. Rain must hide the bodies without leaving them off for good. So I set the weather back to `Clear`, call `UpdateWeatherConditions(12, 0)` again, and assert that the sun is active once more. For example, under Rain at (12, 0) the sun must be inactive. After switching back to Clear, the same (12, 0) must make it active again, just as the first clear-sky assertion expects. I stick to plain Rain, the condition the existing comment names, and do not guess how fog or snow behave.

The header comment describes each test. Its sentence about the sun and moon test only mentions the hour and minute arguments, so I extend it to say that rain hides both bodies and that a clear sky brings the sun back. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests of the level background and the weather. The first test steps the engine until a cloud
  * wraps from the left margin to beyond the right one, then checks that each row of three parallax
  * panels has wrapped and stays evenly spaced. The next test drives the sun and the moon through
- * the controller's hour and minute arguments. A local HTTP server, reached through the
+ * the controller's hour and minute arguments, checks that rain hides both at noon and at night,
+ * and that a clear sky brings the sun back. A local HTTP server, reached through the
  * GAME_WWW_HOST and GAME_LOCATION environment variables, shows whether the weather is fetched for
  * a location or randomised. The last two tests check the icon-to-weather mapping through
  * reflection and the boundaries of the time periods.
@@ -79,6 +80,19 @@
 			Assert.False(Play.Find("Sun").activeSelf);
 			Assert.True(Play.Find("Moon").activeSelf);
 			Assert.True(Play.Find("Moon").transform.localPosition.y > 0);
+			// Rain hides both bodies, at noon and at night alike.
+			W.Weather = WeatherConditions.Rain;
+			foreach (int hour in new[] { 12, 23 })
+			{
+				W.UpdateWeatherConditions(hour, 0);
+				Assert.False(Play.Find("Sun").activeSelf, "sun at " + hour);
+				Assert.False(Play.Find("Moon").activeSelf, "moon at " + hour);
+			}
+			// Once the sky clears, the sun shows again at noon.
+			W.Weather = WeatherConditions.Clear;
+			W.UpdateWeatherConditions(12, 0);
+			Assert.True(Play.Find("Sun").activeSelf);
+			Assert.False(Play.Find("Moon").activeSelf);
 		}
 
 		[Fact]
